MarkIcon takes over its own Visibility. Every redraw for a book or permit state forces the icon visible. A parent that has hidden the icon sees it reappear on the next State change, and a Visibility binding on it is lost.

The parent's choice, whether a plain value, a binding or a style, should hold whenever the state has a drawing. A state without a drawing must still collapse the icon, even if the parent asks for it to be visible, and the parent's choice should return once a drawable state comes back.

Draw does two jobs at once today. It picks the drawing for the current State and assigns it to Child, and on each of its three paths it also assigns Visibility: Visible for a book state, Visible for either permit state, Collapsed for everything else. The first job belongs to the control. The second only half belongs to it, because Visibility is a public property that whoever places the icon may also want to use.

The cause is the plain assignment. Setting a dependency property through its CLR property writes a local value, and a local value outranks style setters and style triggers. It also replaces a one-way binding that sits on the property. So as soon as Draw has run, the parent's wishes are either overwritten or outranked. Draw probably also runs once while the control is being built, in which case a Visibility setter in a style never has a chance at all.

Take a parent that sets Visibility to Collapsed on an icon whose State is "book-green", then moves State to "book-red". Under the present lines the prefix test succeeds, Visibility becomes Visible and the icon pops up although nobody asked for it. With the new lines the same change only re-evaluates the property: "book-red" is a book state, so the coercion returns the value it was handed, which is Collapsed, and the icon stays hidden with its new drawing ready.

The opposite case matters as well. With State at "other", the present code writes Collapsed, but a parent that later assigns Visible gets a visible control with no child in it, which can still take up a margin or a fixed size. Under the new lines that assignment is recorded as the parent's value while the effective value remains Collapsed. When State then becomes "permit-valid", the recorded Visible comes through with nothing further to do.

What the control really needs is a rule layered over the parent's value, and that is what coercion offers in the WPF property system. The base value, wherever it comes from, stays where it is, and the callback decides what is effective. I therefore override the metadata of VisibilityProperty for MarkIcon with a coerce callback. It returns Collapsed when the state has no drawing and the incoming value untouched otherwise. A parent's Hidden also survives on a drawable state, where today it is turned into Visible.

The smaller step would be to swap the assignments for SetCurrentValue. That keeps a binding attached, but it still changes the effective value, so an icon the parent has collapsed would be shown again at the next book or permit state until the binding happened to update. It cures the lost binding and leaves the visible symptom. Remembering the parent's value in a field and restoring it later would rebuild by hand what the property system already keeps, and it would miss styles and triggers.

The callback has to know which states have a drawing, and Draw has to make the same decision. I do not want the two lists to drift apart, so the tests move into IsBook and IsPermit, and both places call them. The conditions themselves are unchanged: an ordinal "book" prefix, or exactly "permit-valid" or "permit-suspended". An unknown value such as "book-x" therefore still counts as a book. I could have asked whether Child is null instead, but that ties visibility to the order of work inside Draw, whereas State is the actual input.

Coercion does not rerun by itself when State changes, because the property system has no idea that Visibility depends on it. Draw therefore calls CoerceValue for VisibilityProperty before it dispatches. One call at the top serves all three paths, including the two that return early. It also keeps the present order, with visibility settled first and Child replaced afterwards, and State already holds its new value by the time Draw runs in response to the change.

The metadata override goes in a static constructor, which runs before the first instance exists, as WPF requires. I pass Visible as the default, so an icon whose parent says nothing still shows up for a drawable state. Passing null for the change callback is safe because overriding metadata merges with the base: the framework's own handler for Visibility keeps running. I use FrameworkPropertyMetadata because overriding metadata must be of the same type as the inherited metadata or derived from it, and this one satisfies either form.

A null State needs care, since the callback can run at any moment, including when a parent assigns Visibility directly. It uses the same fallback to an empty string that Draw uses. An empty string matches neither test, so the result is Collapsed, as it is today. The last path in Draw then has only one thing left to do, which is to clear Child so that the previous drawing is released.

There is one consequence callers can notice. Code that hides the icon and counts on the next State change to bring it back will now have to show it itself. I think that is right, since the dependence is accidental and contradicts any explicit wish to hide. It is still worth checking the places that set Visibility on this control. The header comment and the short French comment above the class should both spell out the rule, because the current header speaks only of collapsing.

Tests need an STA thread but no window. They should pin down that Collapsed set by the parent survives a move from "book-green" to "book-red", and that Hidden survives a move to "permit-suspended". Visible set while State is "other" or null should read back as Collapsed, then as Visible once State is "permit-valid". A one-way binding on Visibility should still be attached after several State changes, and a style setter of Collapsed should take effect. Finally, an icon with no Visibility given should be visible for "book-x" and collapsed for an empty string.

@@ -2,8 +2,9 @@
  * Viewbox whose single child is a small vector drawing, rebuilt from scratch by Draw whenever
  * State changes and then scaled uniformly. Draw dispatches on the State string: an ordinal "book"
  * prefix builds a 40 by 34 canvas through Book. The two permit states build a 26 by 22 canvas
- * through Permit, and anything else collapses the control. The drawings share static frozen
- * brushes and faded copies made by Faded.
+ * through Permit, and anything else has no drawing. Draw never writes Visibility: the property is
+ * coerced to Collapsed for a state without a drawing and otherwise keeps what the parent gave it.
+ * The drawings share static frozen brushes and faded copies made by Faded.
  */
 using System.Windows;
 
@@ -21,7 +22,9 @@
 
 // Repère d'état : carnet (book-*) ou permis (permit-valid / permit-suspended) ;
 
-// tout autre état masque l'icône.
+// tout autre état masque l'icône. Pour un état dessiné, la Visibility
+
+// choisie par le parent (valeur, liaison ou style) est respectée.
 
 public sealed class MarkIcon : Viewbox
 
@@ -43,6 +46,58 @@
 
 
 
+    static MarkIcon()
+
+    {
+
+        // The default stays Visible, and the framework's own change callback is merged in, so only
+        // the coercion is particular to this control.
+        VisibilityProperty.OverrideMetadata(typeof(MarkIcon),
+
+            new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+
+    }
+
+
+
+    /// <summary>
+    /// A state without a drawing collapses the control whatever the parent asks for. Any other
+    /// state lets the parent's value through, be it a local value, a binding or a style.
+    /// </summary>
+    private static object CoerceVisibility(DependencyObject d, object asked)
+
+    {
+
+        string state = ((MarkIcon)d).State ?? string.Empty;
+
+        return IsBook(state) || IsPermit(state) ? asked : Visibility.Collapsed;
+
+    }
+
+
+
+    // Any string with this prefix qualifies, including unknown ones such as "book-x", which
+    // Book fills with Info and marks with the cross.
+    private static bool IsBook(string state)
+
+    {
+
+        return state.StartsWith("book", System.StringComparison.Ordinal);
+
+    }
+
+
+
+    private static bool IsPermit(string state)
+
+    {
+
+        return state is "permit-valid" or "permit-suspended";
+
+    }
+
+
+
     // Traits du carnet en encre profonde sur la pastille colorée ; le permis prend la couleur de son état.
 
     private static readonly Brush Deep = Freeze(new SolidColorBrush(Color.FromRgb(6, 11, 22)));
@@ -114,13 +169,13 @@
 
         string state = State ?? string.Empty;
 
-        // Any string with this prefix qualifies, including unknown ones such as "book-x", which
-        // Book fills with Info and marks with the cross.
-        if (state.StartsWith("book", System.StringComparison.Ordinal))
-
-        {
-
-            Visibility = Visibility.Visible;
+        // Visibility depends on State, so it is judged again here. Assigning it instead would
+        // overwrite the parent's value or binding.
+        CoerceValue(VisibilityProperty);
+
+        if (IsBook(state))
+
+        {
 
             Child = Book(state);
 
@@ -128,11 +183,9 @@
 
         }
 
-        if (state is "permit-valid" or "permit-suspended")
-
-        {
-
-            Visibility = Visibility.Visible;
+        if (IsPermit(state))
+
+        {
 
             Child = Permit(state == "permit-valid");
 
@@ -142,9 +195,7 @@
 
 
 
-        // Null or any other string hides the control and drops the previous drawing.
-        Visibility = Visibility.Collapsed;
-
+        // Null or any other string is already collapsed by the coercion; drop the previous drawing.
         Child = null;
 
     }
